The certificate policy test never tries a certificate whose validity period has already ended. An expired server certificate is an ordinary failure case, and the download callback must refuse it. The test should also confirm that a clean chain is still accepted.

The certificate test builds a test CA, a leaf signed by it, a forged leaf signed by an unrelated key, and a self-signed leaf. It then checks four verdicts from `MyRemoteCertificateValidationCallback`: a name mismatch is refused, unknown revocation is accepted, a bad signature is refused, and an untrusted root is refused. All of these certificates are within their validity dates. So the "refuses other errors" half of the policy is only exercised through signature and trust failures. A callback that filtered chain statuses too loosely, for example by letting through everything except those two flags, would still pass, even though it would accept an expired server certificate.

I want a leaf that chains to the test CA but whose dates have passed. Calling `leafRequest.Create(ca, ...)` with a notBefore three days back is not an option, because that overload rejects a notBefore earlier than the issuer's, and the CA starts only one day back. Widening the CA's dates would change what the other cases rest on. Instead I use the overload already used for the forged leaf, which takes the issuer name and a signature generator, and sign with `caKey`. The resulting certificate is genuinely issued by the CA, valid from day -3 to day -1, with serial 3.

The test should first assert that building its chain with `X509RevocationMode.NoCheck` reports `NotTimeValid`. That pins down that the refusal comes from expiry, not from some other flag. It then asserts that the callback returns false for it under `RemoteCertificateChainErrors`.

The new refusal only means something if a valid chain with no errors is accepted. So I also judge the good leaf with `SslPolicyErrors.None` and expect true. Today the good leaf only appears next to a mismatch or unknown revocation. After the change, the good leaf with None gives true, and the expired leaf with its NotTimeValid chain gives false. No existing assertion changes.

@@ -83,6 +83,10 @@
         // fails on the signature.
         X509Certificate2 forged = leafRequest.Create(ca.SubjectName, X509SignatureGenerator.CreateForRSA(forger, RSASignaturePadding.Pkcs1),
             DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1), new byte[] { 2 });
+        // Genuinely signed by the test CA but valid only until yesterday. The issuer-name overload
+        // is used because the CA overload refuses a notBefore earlier than the CA's own.
+        X509Certificate2 expired = leafRequest.Create(ca.SubjectName, X509SignatureGenerator.CreateForRSA(caKey, RSASignaturePadding.Pkcs1),
+            DateTimeOffset.Now.AddDays(-3), DateTimeOffset.Now.AddDays(-1), new byte[] { 3 });
         // Builds a chain that trusts only the test CA, with the given revocation mode; callers
         // read its ChainStatus.
         X509Chain Chain(X509Certificate2 certificate, X509RevocationMode revocation)
@@ -110,6 +114,13 @@
         X509Certificate2 selfSigned = leafRequest.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
         // The custom store does not trust a self-signed leaf, so it is refused.
         Assert.False(Judge(selfSigned, Chain(selfSigned, X509RevocationMode.NoCheck), SslPolicyErrors.RemoteCertificateChainErrors));
+        // A good chain with no policy errors is accepted, so the refusals above and below come
+        // from the errors themselves.
+        Assert.True(Judge(leaf, Chain(leaf, X509RevocationMode.NoCheck), SslPolicyErrors.None));
+        // An expired leaf from the trusted CA fails only on time validity, and must still be refused.
+        X509Chain outOfDate = Chain(expired, X509RevocationMode.NoCheck);
+        Assert.Contains(outOfDate.ChainStatus, s => s.Status == X509ChainStatusFlags.NotTimeValid);
+        Assert.False(Judge(expired, outOfDate, SslPolicyErrors.RemoteCertificateChainErrors));
         UnityEngine.Object.Destroy(manager.gameObject);
     }
 
